When a column alteration cannot be turned into SQL, the failure is hard to act on. If the column type or the default value cannot be rendered, the writer is left holding a statement that stops halfway, and the error does not say which table or column caused it. A default value that renders as blank text raises no error and yields SQL with nothing after DEFAULT. Such failures should surface as an InvalidOperationException that names the table and column, keeps any underlying error as its cause, and leaves the writer untouched. Alterations that work today must produce the same SQL.

The method already states its own rule: the null check on alterColumnOperation happens before anything is written, so that no half-built statement reaches the writer. The rest of the body does not follow it. BuildColumnType(column) is called as an argument to writer.Write, after " ALTER COLUMN " and the quoted column name have gone out. The dynamic call to Generate sits in the same position, right after " DEFAULT ". Whatever either call throws comes out in the middle of a statement.

The cause is ordering, and the missing context follows from it. BuildColumnType probably fails when the provider has no store type for the model's type, and the dynamic Generate call fails when no overload returning text fits the runtime type of the default. Nothing here adds the table or column to those errors. A migration can alter many columns, so a bare binder or provider message leaves the developer guessing which one to fix.

I want both pieces of text worked out straight after column is read, ahead of the step that drops the existing default constraint. The writes then only emit strings that are already known to exist. Wrapping the whole body in one try block would be shorter, but the writer would still hold the partial text by the time the catch ran. Writing to a scratch buffer and copying it over would protect the writer too, but it is more machinery than two local variables, and it could not tell a type failure from a default value failure without extra bookkeeping.

Take table dbo.Users and column Email, where building the type throws. At present the writer has already received " ALTER COLUMN [Email] " when the exception escapes. With the new order this method has written nothing, and the caller gets "Cannot alter column 'Email' of table 'dbo.Users': its type could not be built." followed by the original message, with the original exception as InnerException. An integer default of 5 on the same column should give DEFAULT 5 FOR [Email] before and after, because the same overload is still chosen through the cast to dynamic.

The quieter case is a default that renders to nothing useful. A char default of ' ' probably falls through to the general object overload and is formatted as a lone space, which today gives DEFAULT, some spaces, then FOR [Email]. Only the server would reject that. I treat null or white space from Generate as a failure and name the value's type, here System.Char. An empty string default should not be caught by this, since the string overload should return a quoted literal, but that is worth pinning down. The check covers only DefaultValue; DefaultValueSql is passed along exactly as given, and a set DefaultValue still wins over it.

The visible difference for callers is the exception type. Code that catches a specific provider or binder exception around this method would now see InvalidOperationException and have to look at the inner one, so I document it on the method. The null argument still raises ArgumentNullException, because that check stays ahead of the new work. The signature does not move either, so DynamicMaskingSqlServerMigrationSqlGenerator, which calls GenerateToWriter(operation, itw), compiles as it does now. I catch Exception broadly because derived generators may override the base methods and throw whatever they like, and nothing is lost with the cause attached.

Tests should use a small derived generator. One case makes the type step throw and asserts an empty writer, both names in the message and the same inner exception. A second does this for a default value whose Generate overload throws. A third uses the blank char default. Then an integer, an empty string and a raw SQL default should each produce the same text as at present.

@@ -14,6 +14,7 @@
         /// </summary> 
         /// <param name="alterColumnOperation"> The operation being processed.</param>
         /// <param name="writer">The writer to which the statements are written</param>
+        /// <exception cref="InvalidOperationException">The column type or the default value cannot be turned into SQL</exception>
         protected virtual void GenerateToWriter(AlterColumnOperation alterColumnOperation, IndentedTextWriter writer) {
             // Checked before anything is written so that no half-built statement reaches the
             // writer.
@@ -21,6 +22,11 @@
                 throw new ArgumentNullException("alterColumnOperation");
 
             var column = alterColumnOperation.Column;
+
+            // Worked out before the first write for the same reason: either can fail on a type or a
+            // value that has no SQL form.
+            var columnType = GetColumnType(alterColumnOperation.Table, column);
+            var defaultSql = column.DefaultValue != null ? GetDefaultValueSql(alterColumnOperation.Table, column) : column.DefaultValueSql;
 
             // The existing default constraint has to go first, because SQL Server refuses to alter
             // a column that a constraint depends on.
@@ -31,7 +37,7 @@
             writer.Write(" ALTER COLUMN ");
             writer.Write(Quote(column.Name));
             writer.Write(" ");
-            writer.Write(BuildColumnType(column));
+            writer.Write(columnType);
             // A null IsNullable counts as nullable, so only an explicit false writes NOT NULL.
             if (column.IsNullable != null && !column.IsNullable.Value)
                 writer.Write(" NOT");
@@ -49,14 +55,43 @@
                 // DF_dbo.Users_Email for a table named dbo.Users and a column named Email.
                 writer.Write(Quote("DF_" + alterColumnOperation.Table + "_" + column.Name));
                 writer.Write(" DEFAULT ");
-                // The cast to dynamic picks the Generate overload that matches the runtime type of
-                // the default value.
-                writer.Write(column.DefaultValue != null ? Generate((dynamic)column.DefaultValue) : column.DefaultValueSql);
+                writer.Write(defaultSql);
                 writer.Write(" FOR ");
                 writer.Write(Quote(column.Name));
             }
 
             writer.WriteLine();
         }
+
+        private string GetColumnType(string table, ColumnModel column) {
+            try {
+                return BuildColumnType(column);
+            } catch (Exception exception) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot alter column '{0}' of table '{1}': its type could not be built. {2}",
+                    column.Name, table, exception.Message), exception);
+            }
+        }
+
+        private string GetDefaultValueSql(string table, ColumnModel column) {
+            string defaultSql;
+            try {
+                // The cast to dynamic picks the Generate overload that matches the runtime type of
+                // the default value.
+                defaultSql = Generate((dynamic)column.DefaultValue);
+            } catch (Exception exception) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot alter column '{0}' of table '{1}': its default value of type {2} could not be turned into SQL. {3}",
+                    column.Name, table, column.DefaultValue.GetType(), exception.Message), exception);
+            }
+
+            // Blank text would leave the DEFAULT clause without an expression.
+            if (string.IsNullOrWhiteSpace(defaultSql))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot alter column '{0}' of table '{1}': its default value of type {2} produces blank SQL.",
+                    column.Name, table, column.DefaultValue.GetType()));
+
+            return defaultSql;
+        }
     }
 }
